The object-building helpers repeat themselves. `Go` and `Ui` each carry their own copy of the same steps: attach the new object to an optional parent without keeping world position, and switch it off at the end if it should start inactive. `Layers` spells out one near-identical assignment per layer. This makes the helpers harder to extend, because any change to how objects are placed has to be made twice and can drift. The repetition should be folded together, and every call must build exactly the same objects in the same order.

`Go` and `Ui` both follow one pattern. Each creates a fresh `GameObject`. If a parent is given, each calls `SetParent(parent.transform, false)`. Then each does its own work: `Go` sets `localPosition` from x and y, and `Ui` adds a `Text` when a text is passed. Finally, if `active` is false, each calls `SetActive(false)` and returns the object. The parenting line, the deactivation line and the return are copied word for word. Only the middle step and the constructor call differ. `Layers` has the same flavour of repetition: four lines that differ only in the index and the string, and each string is just the constant's own name.

For the two builders I want one private helper that owns the shared shape. It takes the new object, the parent, the active flag and an `Action<GameObject>` for the part that differs. `Go` and `Ui` then shrink to a single call that passes a lambda. The file already takes `Action<T>` callbacks in `Add<T>`, so this fits its style, and `System` is already imported.

I considered a simpler helper that only parents the object and deactivates it, leaving the middle step to run afterwards. The order matters, though. Today `Ui` adds the `Text` while the object is still active and only then switches it off, so the component is enabled once and then disabled. If the component were added after `SetActive(false)`, the engine's host might call a different set of callbacks. Passing the middle step in as a callback keeps the exact order: parent, then fill in, then deactivate. Splitting into two helpers, one for the start and one for the end, would leave the same two-line frame in each method and save almost nothing.

In `Ui`, the null check on `text` moves inside the lambda. The helper then always gets a delegate and never needs its own null check, which keeps it to four lines. The lambda in `Go` is an expression-bodied assignment to `localPosition`. That assignment runs before deactivation, just as it does today. It captures x and y, which is harmless because the lambda runs at once and is never stored. The public signatures of `Go` and `Ui`, including their defaults, stay exactly as they are, so callers do not notice any difference.

For `Layers` I use a private table of names, indexed from `Player`, and a loop that writes `LayerMask.layerNames[Player + i]`. This works only because the constants are 8, 9, 10 and 11, consecutive and in the same order as the table. I say so in a comment above the table, so that anyone adding a layer knows the constant and the name must go in together and in order. The public constants themselves stay, since other code probably uses them as layer numbers.

Two examples. `Go("Ship", root, 1, 2, false)` today parents the object under `root`, sets its local position to (1, 2, 0) and deactivates it. With the helper it parents, the lambda sets (1, 2, 0), and then it deactivates, giving the same result in the same order. `Ui("Label", canvas, "Score")` today parents the object, adds a `Text` whose text is "Score", and leaves it active. The new call goes through the same steps, and the helper skips `SetActive` because `active` is true. `Ui("Panel", canvas)` with no text gets no `Text` under either version.

For `Layers`, the old code writes index 8 = "Player", 9 = "Enemy", 10 = "MovableArea" and 11 = "BordersBulletDespawner". The loop runs i from 0 to 3 and writes the same four names at `Player + i`, which is again 8 to 11. No other index is touched.

A test should check these cases. `Go` with a parent and `active` false should give the expected local position, parent and inactive state. `Ui` with and without text should have a `Text` component only when text is given, and that text should match. `Ui` with a null parent should create a root object. After `Layers()`, `LayerMask.layerNames` at each of the four constants should hold that constant's name. Nothing outside these three methods and the new helper needs to change.

@@ -10,30 +10,31 @@
   {
     public const int Player = 8, Enemy = 9, MovableArea = 10, BordersBulletDespawner = 11;
 
+    // The names of the layers above, in order from Player; the layer numbers run on without gaps.
+    static readonly string[] Names = { "Player", "Enemy", "MovableArea", "BordersBulletDespawner" };
+
     public static void Layers()
     {
-      LayerMask.layerNames[Player] = "Player";
-      LayerMask.layerNames[Enemy] = "Enemy";
-      LayerMask.layerNames[MovableArea] = "MovableArea";
-      LayerMask.layerNames[BordersBulletDespawner] = "BordersBulletDespawner";
+      for (int i = 0; i < Names.Length; i++) LayerMask.layerNames[Player + i] = Names[i];
     }
 
     // A scene object (or a prefab part) named `name` under `parent`, at local x, y.
     public static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
-      var go = new GameObject(name);
-      if (parent != null) go.transform.SetParent(parent.transform, false);
-      go.transform.localPosition = new Vector3(x, y, 0);
-      if (!active) go.SetActive(false);
-      return go;
+      return Place(new GameObject(name), parent, active, go => go.transform.localPosition = new Vector3(x, y, 0));
     }
 
     // A UI object (RectTransform) with an optional text.
     public static GameObject Ui(string name, GameObject parent, string text = null, bool active = true)
     {
-      var go = new GameObject(name, typeof(RectTransform));
+      return Place(new GameObject(name, typeof(RectTransform)), parent, active, go => { if (text != null) go.AddComponent<Text>().text = text; });
+    }
+
+    // Shared by Go and Ui: puts a new `go` under `parent`, lets `set` fill it in, then leaves it active or not.
+    static GameObject Place(GameObject go, GameObject parent, bool active, Action<GameObject> set)
+    {
       if (parent != null) go.transform.SetParent(parent.transform, false);
-      if (text != null) go.AddComponent<Text>().text = text;
+      set(go);
       if (!active) go.SetActive(false);
       return go;
     }
